Enumerating a ShapeContainer hands back its gradient entries in hash order, so the sequence in which the gradients were added is lost. Code that walks the container to write something out cannot rely on a stable, meaningful order, and the same content may come out arranged differently.

We want containers to be able to opt in, when they are created, to enumerating their gradients in the order they were added. Entries placed straight into the underlying map must still show up, after the others. Containers that do not ask for this must keep behaving exactly as they do now.

GetEnumerator2 returns ElementMap().GetEnumerator(), so whoever walks the container gets whatever order the hashtable's buckets produce. AddGradient only calls ElementMap().Add(A_0, A_1), and nothing there records when a key arrived. The summary above GetEnumerator2 openly states that the order is not insertion order. By the time anyone enumerates, the information is gone, so a caller cannot recover it by sorting either, unless the int values happen to encode the order.

This matters when the entries are turned into output. If GradientColorSet does not override its hash code, which I still have to check, the keys probably hash by object identity, and then two runs over the same content need not agree on the order. Even with a value-based hash, the order says nothing about how the caller built the container. A writer that wants its gradients listed as they were added needs help from the container itself.

I make this an option rather than a new default. The existing enumerator comes from a Hashtable and is therefore an IDictionaryEnumerator, and some caller may depend on that or on the present order. FontTableWriter creates its container with the parameterless constructor, and that call should get what it gets today. So a second constructor takes a bool, chains to the existing one, and creates an ArrayList of keys only when the bool is true. When that list is null, GetEnumerator2 returns the same hashtable enumerator as before.

The tempting alternative is to swap the Hashtable for an ordered dictionary. I reject it because ElementMap hands the table out typed as Hashtable, and changing that type would reach every piece of code that uses it. Keeping a list of keys beside the table leaves the table as the single source of values: the list decides only the order, and each value is looked up when enumeration starts. An int changed directly in the table is therefore still picked up.

Because the table is reachable through ElementMap, the list can drift from it, and the ordered path has to cope. A key that has been removed from the table is skipped through ContainsKey. A key put into the table directly is not in the list, so it is appended after the recorded ones, in hash order among such keys, since nothing better is known about them. A key that was removed directly and then added again through AddGradient would otherwise sit in the list twice and be yielded twice, so AddGradient takes any old position out before appending.

Take an ordering container that receives gradient A with 1, B with 2 and C with 3. Under the present lines the three entries come back in an order fixed by their hash codes, which could be any of the six. Under the new lines they come back as A/1, B/2, C/3. If A is then removed through ElementMap and added again with 5, the sequence becomes B/2, C/3, A/5, with A appearing once.

Duplicate handling keeps its shape. The call to the hashtable's Add stays first in AddGradient, so a repeated key still throws ArgumentException, and it does so before the list is touched, leaving the recorded order intact. One difference belongs to the ordered mode alone: it enumerates a snapshot, so changing the table midway neither throws nor shows up in that walk. Its items are still DictionaryEntry values, so a foreach typed that way works in both modes, but the enumerator is not an IDictionaryEnumerator. The summary has to say so, and the header comment about enumeration needs the same correction.

Tests should pin down insertion order for enough keys that hash order is unlikely to match by luck, and the remove and re-add case. They should also cover a key added directly to the table coming last, and a rejected duplicate leaving the order unchanged. For the parameterless constructor, a test should confirm that GetEnumerator2 still returns an IDictionaryEnumerator. The cost is a linear search of the list on each AddGradient in ordered mode, which I accept for what are probably small sets of gradients.

@@ -1,9 +1,9 @@
 /*
  * Acts as a shape holder element: it keeps a bounds rectangle (kld), a ShapeGroup (kle) and a
  * Hashtable (klf) that maps GradientColorSet keys to ints. Location and Bounds read and write kld,
- * while most other element properties return fixed neutral values. Enumeration goes through the
- * hashtable's enumerator from GetEnumerator2, and the IEnumerator members MoveNext, Reset and
- * GetCurrent always throw.
+ * while most other element properties return fixed neutral values. Enumeration goes through
+ * GetEnumerator2, which uses the hashtable's enumerator unless the container was created to keep
+ * insertion order. The IEnumerator members MoveNext, Reset and GetCurrent always throw.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,9 @@
 
 internal partial class ShapeContainer : Element, IEnumerable, IEnumerator
 {
+    // Keys in the order AddGradient received them, or null when insertion order is not kept.
+    private ArrayList gradientOrder;
+
     internal ShapeContainer()
     {
         klf = new Hashtable();
@@ -21,6 +24,15 @@
         kld = RectangleF.Empty;
     }
 
+    internal ShapeContainer(bool keepInsertionOrder)
+        : this()
+    {
+        if (keepInsertionOrder)
+        {
+            gradientOrder = new ArrayList();
+        }
+    }
+
     [SpecialName]
     internal override PointF Location()
     {
@@ -97,12 +109,40 @@
     }
 
     /// <summary>
-    /// The enumerator yields the hashtable's key/value entries in hash order, not in insertion
-    /// order.
+    /// By default the enumerator yields the hashtable's key/value entries in hash order. When
+    /// insertion order is kept, it yields a snapshot of the same DictionaryEntry values in the
+    /// order they were added, and is not an IDictionaryEnumerator.
     /// </summary>
     public override IEnumerator GetEnumerator2()
     {
-        return ElementMap().GetEnumerator();
+        if (gradientOrder == null)
+        {
+            return ElementMap().GetEnumerator();
+        }
+        return OrderedEntries().GetEnumerator();
+    }
+
+    private ArrayList OrderedEntries()
+    {
+        Hashtable map = ElementMap();
+        ArrayList entries = new ArrayList(map.Count);
+        foreach (object key in gradientOrder)
+        {
+            // The key may have been removed directly through ElementMap.
+            if (map.ContainsKey(key))
+            {
+                entries.Add(new DictionaryEntry(key, map[key]));
+            }
+        }
+        // Entries put directly into ElementMap have no recorded position, so they come last.
+        foreach (DictionaryEntry entry in map)
+        {
+            if (!gradientOrder.Contains(entry.Key))
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
     }
 
     public override bool MoveNext()
@@ -123,6 +163,12 @@
     {
         // Hashtable.Add throws ArgumentException when the same GradientColorSet is added twice.
         ElementMap().Add(A_0, A_1);
+        if (gradientOrder != null)
+        {
+            // Drop a stale position left by a key that was removed through ElementMap.
+            gradientOrder.Remove(A_0);
+            gradientOrder.Add(A_0);
+        }
     }
 
     [SpecialName]
